When a core service cannot be loaded, Create often answers with a bare false. A setting that was never read, one that is written wrongly, a type the assembly does not contain and a creation that yields no object all look the same, so whoever reads the result has to guess which part of the configuration to fix. After Create returns, a caller should be able to ask the service object how the attempt ended, both as a distinct kind of outcome and as readable text naming the offending setting. Return values and exceptions must stay as they are.

Create runs GetNames, then CreateObject, then CreateService, and returns false as soon as one of the first two does. GetNames has four ways to say false: configInfo is null, configInfo is empty, the split does not give two parts, or one of the two parts is empty. CreateObject adds two more: the type is null after the lookup, or the created object is null. All six collapse into the same boolean.

The information is lost at the point where it is known best. Inside GetNames I have the guid and the raw configInfo in hand, and at the null check on type I have both names, yet each of these places just returns false. The neighbouring failure paths in CreateObject do better, because they build a text with the names or the guid and throw. So the quiet failures, which are mostly configuration mistakes, are the ones that say least.

The obvious alternative is to throw in these cases too, in line with those exceptions. I reject it because the manager class compares the result of service.Create() with false, so it relies on that answer, and an optional service with no setting may be a perfectly normal case for it. Turning that into an exception would change what callers get. Keeping the boolean and recording the cause beside it gives the detail to those who want it and costs the others nothing.

I want two forms of the answer. An enum, CoreServiceLoadStatus, lets code tell a missing setting, which may be harmless, from a malformed one, which never is. A string, FailureReason, is for a person, and it can carry the guid, the value and the type name, which an enum cannot. Only having the string would push callers into comparing texts, and only having the enum would leave them to rebuild the message without access to configInfo, which is protected.

To keep status and text from drifting apart, I route every quiet failure through one private helper, Fail, which stores both and returns false. Each failing spot then stays a single return statement, and nobody can set one half and forget the other. The public side is read only: LoadStatus and FailureReason sit next to LoadedService and are written in the same getter style.

Take a setting under the guid core.files with the value Asm. At present Split gives one part, the length check fails and Create returns false, with nothing else to look at. With the new code Create still returns false, but LoadStatus is SettingMalformed and FailureReason reads: The app setting core.files has the value "Asm", which is not an assembly name and a type name separated by one #. The value Asm#Ns.Type#X gives three parts and ends the same way, with its own value in the text.

The value #Ns.Type is a different slip. It splits into an empty string and Ns.Type, so it passes the length check and fails the last one. Today that is again a plain false. The new code also returns false, marks it SettingMalformed, and says that the value has an empty assembly name. For Asm# it says type name instead. If both halves are empty, as with a lone #, the text mentions the assembly name only, which is enough to send the reader to the right setting.

For a null or empty configInfo I fold the two checks into one string.IsNullOrEmpty call, which accepts and rejects the same values. From this spot I cannot honestly tell an absent setting from a configuration manager that has not been registered yet, since a null fits both. So the text names both possibilities instead of blaming the file, and the status, SettingMissing, covers them together. Splitting them would need extra bookkeeping wherever configInfo is read, which I think is not worth it for now.

Exceptions need a clear rule. They already carry their own message, so I do not mirror them in the status. Create resets LoadStatus to NotCompleted and FailureReason to empty before it does anything, and sets Loaded only once CreateService has returned. If anything throws in between, the status stays NotCompleted. That probably includes a service whose own start-up code throws from within CreateService, and there LoadedService may already hold an object, so the comment on NotCompleted says that it also covers an attempt ended by an exception.

The reset also matters for a second call on the same object. Without it, a first attempt that fails for lack of a setting and a later one that throws would leave the old reason standing, which is worse than no reason. With it, both properties always describe the last call. Before the first call they read NotCompleted and an empty string, which the field initialisers provide, so FailureReason is never null.

The separator in the message comes from splitChars rather than a fixed character, because that field is protected and a derived class could set another one. I build it with new string(splitChars), which does not mind an empty array, so composing the message cannot introduce a failure where Create used to return false. The type and instance messages only join strings that are already set when they are reached.

A test should pin the return value and the status together: no setting gives false and SettingMissing, Asm gives false and SettingMalformed, #Ns.Type gives false with a text about the assembly name, a real assembly with an unknown type gives false and TypeNotFound, and a valid pair gives true, Loaded and an empty FailureReason. One more case should have creation throw and check that the exception still arrives and the status is NotCompleted. The manager's existing check on Create should need no change, since the boolean is the same in every one of these cases.

@@ -26,6 +26,8 @@
         protected object coreService;
         protected string guid;
         protected bool loaded = false;
+        private CoreServiceLoadStatus loadStatus = CoreServiceLoadStatus.NotCompleted;
+        private string failureReason = string.Empty;
 
         public CoreService(string guid)
         {
@@ -42,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the last Create call.
+        /// </summary>
+        public CoreServiceLoadStatus LoadStatus
+        {
+            get
+            {
+                return loadStatus;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the last Create call returned false; empty in every other case.
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                return failureReason;
+            }
+        }
+
         public object LoadedService
         {
             get
@@ -71,25 +95,27 @@
 
         private bool GetNames()
         {
-            if (configInfo == null)
-                return false;
-
-            if (configInfo.Length == 0)
-                return false;
+            if (string.IsNullOrEmpty(configInfo))
+                return Fail(CoreServiceLoadStatus.SettingMissing, "No value was read for the app setting " + guid +
+                            ". Either it is missing or empty, or the configuration manager is not registered yet.");
 
             string[] nameInfos = configInfo.Split(splitChars);
 
             // Exactly one '#' is required: "Asm" gives 1 part and "Asm#Ns.Type#X" gives 3, and
             // both fail.
             if (nameInfos.Length != 2)
-                return false;
+                return Fail(CoreServiceLoadStatus.SettingMalformed, "The app setting " + guid + " has the value \"" + configInfo +
+                            "\", which is not an assembly name and a type name separated by one " + new string(splitChars) + ".");
 
             assemblyName = nameInfos[0];
             typeName = nameInfos[1];
 
             // "#Ns.Type" splits into "" and "Ns.Type", so an empty half also fails.
-            return !( ( string.IsNullOrEmpty( assemblyName ) == true ) ||
-                      ( string.IsNullOrEmpty( typeName ) == true ) );
+            if (string.IsNullOrEmpty(assemblyName) || string.IsNullOrEmpty(typeName))
+                return Fail(CoreServiceLoadStatus.SettingMalformed, "The app setting " + guid + " has the value \"" + configInfo +
+                            "\" with an empty " + (string.IsNullOrEmpty(assemblyName) ? "assembly" : "type") + " name.");
+
+            return true;
         }
 
         private bool CreateObject()
@@ -120,7 +146,8 @@
             }
 
             if (type == null)
-                return false;
+                return Fail(CoreServiceLoadStatus.TypeNotFound, "The app setting " + guid + " names the type " + typeName +
+                            ", which was not found in the assembly " + assemblyName + ".");
 
             try
             {
@@ -135,7 +162,8 @@
 
             if (coreService == null)
             {
-                return false;
+                return Fail(CoreServiceLoadStatus.NoInstance, "Creating the type " + typeName + " named by the app setting " + guid +
+                            " gave no instance.");
             }           
 
             loaded = true;
@@ -160,16 +188,50 @@
         /// </summary>
         public bool Create()
         {
+            // Forget the previous attempt, so that an exception below leaves no stale outcome.
+            loadStatus = CoreServiceLoadStatus.NotCompleted;
+            failureReason = string.Empty;
+
             if (!GetNames())
                 return false;
             if (!CreateObject())
                 return false;
             CreateService();
+            loadStatus = CoreServiceLoadStatus.Loaded;
 
             // Always true here, because CreateObject sets loaded before returning true.
             return loaded;
         }
+
+        /// <summary>
+        /// Records why Create is about to return false. Always returns false itself.
+        /// </summary>
+        private bool Fail(CoreServiceLoadStatus status, string reason)
+        {
+            loadStatus = status;
+            failureReason = reason;
+            return false;
+        }
     }//class CoreService
+
+    /// <summary>
+    /// Outcome of the last CoreService.Create call.
+    /// </summary>
+    public enum CoreServiceLoadStatus
+    {
+        // Create was not called yet, or it ended with an exception.
+        NotCompleted,
+        // No value was read for the guid, or the value is empty.
+        SettingMissing,
+        // The value is not an assembly name and a type name around one separator.
+        SettingMalformed,
+        // The assembly was loaded but does not contain the type.
+        TypeNotFound,
+        // The type was found but creating it gave no object.
+        NoInstance,
+        // Create ran to its end and returned true.
+        Loaded
+    }//enum CoreServiceLoadStatus
 
     /// <summary>
     /// Exception, that signs an error declaring assembly.
